The CSV helpers give callers no way to leave out blank entries. Splitting "a||b|" returns empty strings among the values, so code that wants only real values has to filter the result itself. In the other direction, an empty or null item in a list still takes its own slot between separators. Please add an opt-in choice, for both splitting and every form of joining, that leaves blank entries out. If nothing remains, the result should simply be empty. White space still counts as content, and existing calls must keep returning exactly what they return today.

The split method hands back whatever Split produces, turned into a list. Its own comment says so: every part, including empty ones, is returned. That is a reasonable default for field data, where an empty part can be meaningful, but a caller who only wants values gets no help. I know that two test helpers in the program already filter the result with a comparison against string.Empty straight after the call, so the need is real and is being met outside the class.

The join side has the same gap. The three overloads turn away only a null list or a list with no items. A list that holds an empty string passes that guard and goes on to be joined with the blank still in it. For text meant for people, such as a list of permitted values, a doubled separator looks like a mistake, and the caller's only remedy is to clean the list first.

I want one optional argument, skipEmpty, false by default and placed last on all four methods. Every present call then binds as it does now and takes the same path, because the new code only acts when the flag is true. The split method already has a returnSingleValue flag that it does not consult, and it is tempting to put that to use. I won't: many callers pass true for it today, so giving it a meaning would either change their results or require an inverted sense that its name does not suggest.

What counts as blank has to be one rule, used in both directions. The lists being joined are generic, so I cannot just compare an item with string.Empty. Concatenating the item with an empty string and looking at the length works for any type: null becomes empty text, the integer 0 becomes "0" and is kept, and an item whose text is empty is dropped. White space has length, so " " stays, which agrees with the exact comparison that the existing filters use. Treating white space as blank would be a separate decision, and it could silently lose data.

For the split I could pass StringSplitOptions.RemoveEmptyEntries, which gives the same answer for strings. I prefer to run the parts through the same private helper as the joins, so that the definition of blank stands in one place and cannot drift between reading and writing. The cost is one extra short list, and only when the option is on.

The order of steps matters in the joins. They finish by removing everything from the last separator onward. If all items were dropped after the guard, there would be no separator to find in the comma form, LastIndexOf would give -1, and Remove would throw. So the filtering happens before the guard. A list made up entirely of blanks then arrives at the guard with a count of zero and returns string.Empty, like any other empty list. The helper passes null through as null, which leaves the null case to that same guard.

Take "a||b|" split on '|'. The present line returns four entries: "a", "", "b" and "". With skipEmpty it returns "a" and "b", in that order. Splitting "||" gives three empty strings now and an empty list with the option. For a join, take the items "one", "" and "three". Today all three go past the guard, which in the padded comma form probably yields "one, , three"; with the option only two go forward and the outcome is "one, three". I also want that example beside the existing one in the comment on the first overload.

The helper builds a new list and does not remove items in place, so the caller's list is untouched even though the parameter is reassigned inside the method. The comment on the split method would become false for the new mode, so it has to say that empty parts are returned unless the option is set. An optional parameter does alter the compiled signature, so dependent projects need a rebuild; they are probably built together, but that is worth checking.

Tests should pin the defaults first: "a||b|" still yields four parts, and a list with a blank item still joins as before. With the option on, they should cover blanks at the start, middle and end, a null item, a list of nothing but blanks, a null list, an item of one space that must survive, and a list of integers containing 0. The char and string separator overloads each deserve the all-blank case, since each has its own guard and its own trimming. One last check should confirm that the source list keeps its count after a join.

@@ -12,9 +12,17 @@
     {
         /* This is a helper method, to produce comma separated value (CSV) lists from string lists, ex:
                  * In: {"one", "two", "three"}
-                 * Out: "one, two, three" */
-        public static string GetCsvFromList<T>(this List<T> strList, bool spacePad = true)
+                 * Out: "one, two, three"
+                 * With skipEmpty, items without any text are left out, ex:
+                 * In: {"one", "", "three"}
+                 * Out: "one, three" */
+        public static string GetCsvFromList<T>(this List<T> strList, bool spacePad = true, bool skipEmpty = false)
         {
+            if (skipEmpty)
+            {
+                strList = WithoutEmptyItems(strList);
+            }
+
             if (strList == null || strList.Count == 0)
             {
                 return string.Empty;
@@ -31,8 +39,16 @@
             return strCsv.Remove(strCsv.LastIndexOf(',')); // remove the extra comma/dash/whatever separator that was tacked on at the end
         }
 
-        public static string GetCsvFromList<T>(this List<T> strList, char separator, bool spacePad = true)
+        /// <summary>
+        /// Joins with the given separator character; skipEmpty leaves out items without any text.
+        /// </summary>
+        public static string GetCsvFromList<T>(this List<T> strList, char separator, bool spacePad = true, bool skipEmpty = false)
         {
+            if (skipEmpty)
+            {
+                strList = WithoutEmptyItems(strList);
+            }
+
             if (strList == null || strList.Count == 0)
             {
                 return string.Empty;
@@ -47,8 +63,16 @@
             return strCsv.Remove(strCsv.LastIndexOf(separator)); // remove the extra comma/dash/whatever separator that was tacked on at the end
         }
 
-        public static string GetCsvFromList<T>(this List<T> strList, string separator, bool spacePad = true)
+        /// <summary>
+        /// Joins with the given separator string; skipEmpty leaves out items without any text.
+        /// </summary>
+        public static string GetCsvFromList<T>(this List<T> strList, string separator, bool spacePad = true, bool skipEmpty = false)
         {
+            if (skipEmpty)
+            {
+                strList = WithoutEmptyItems(strList);
+            }
+
             if (strList == null || strList.Count == 0)
             {
                 return string.Empty;
@@ -65,9 +89,9 @@
 
         /// <summary>
         /// The returnSingleValue flag is not consulted; null or empty input gives an empty list,
-        /// otherwise every split part, including empty ones, is returned.
+        /// otherwise every split part is returned, including empty ones unless skipEmpty is set.
         /// </summary>
-        public static List<string> GetListFromString(string strList, char separator, bool returnSingleValue = true)
+        public static List<string> GetListFromString(string strList, char separator, bool returnSingleValue = true, bool skipEmpty = false)
         {
             var strListOut = new List<string>();
             if (string.IsNullOrEmpty(strList))
@@ -75,7 +99,19 @@
                 return strListOut;
             }
 
-            return strList.Split(separator).ToList();
+            var parts = strList.Split(separator).ToList();
+            return skipEmpty ? WithoutEmptyItems(parts) : parts;
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that have text, in their order; a null list stays null.
+        /// </summary>
+        private static List<T> WithoutEmptyItems<T>(List<T> items)
+        {
+            // Text is taken by concatenation, so a null item counts as empty; white space does not.
+            return items == null
+                ? null
+                : items.Where(item => (item + string.Empty).Length > 0).ToList();
         }
     }
 }
